Several shared extension helpers hide bad input. Stepping an enum value that its type doesn't declare quietly gives the first declared value. A failed conversion to an enum throws without saying which enum was wanted. Asking for the date after an event date that is deleted or not in the list gives null, exactly as the last date does. Each of these should leave a trace message naming the value, the type or date involved and the reason, so a wrong screen or a crash can be followed back. Results and exceptions must stay as they are today.

Three helpers here turn bad input into something that looks ordinary. The enum versions of Next and Previous look the value up with Array.IndexOf and never examine the answer. ToEnum lets Enum.Parse throw whatever it throws. The Next for EventDate uses one null for two different situations. In none of them does anything get written down, so whoever investigates starts from the symptom.

The enum stepping is the quietest. Take an enum declaring 0, 1 and 2 and a value of 7 cast into it. Array.IndexOf gives -1, so Next computes Math.Min(0, 2) and returns the first declared value, and Previous computes Math.Max(-2, 0) and returns the same one. Such a value can come from ToEnum itself, because Enum.Parse accepts numeric text like "7" without checking that it is declared. After the change both methods still return the first value, but a warning names the enum type, the number 7 and the fact that stepping falls to the first value. I put the lookup and warning in one private helper, IndexOfDeclared, since both directions need exactly the same check and message.

For ToEnum the trouble is a lack of context. Converting the text "Wekly" to an enum that has no such name throws an ArgumentException whose message quotes the text but not the enum being asked for, and a null value fails on value.ToString() with a NullReferenceException that says even less. I want an error trace with the source value, its runtime type and the target enum's full name, followed by the same exception. Wrapping it in a new exception with a better message is tempting, but callers may catch ArgumentException or show its message, so I log and use a bare throw, which keeps the type, the message and the stack trace.

I catch Exception there rather than ArgumentException alone, because numeric text outside the underlying type's range raises OverflowException and null raises NullReferenceException, and those deserve the same trace. That is acceptable only because the handler always rethrows. The handler has to cope with null itself, otherwise building the message would fail in its own right. A value that already is a T returns before the try, so the common path does no extra work.

The EventDate lookup filters out dates with Delete set, sorts by StartDateTime and takes the following entry. With dates on the 1st, 2nd and 3rd, asking from the 3rd gives index 2 and null, which is the documented end. If the 2nd is marked deleted and someone asks from it, IndexOf gives -1 and the answer is also null, although a date on the 3rd exists. The result stays null in both cases, but the second now warns that the date starting on the 2nd is marked as deleted and that two dates were searched. A date that is simply absent gets its own wording, and so does a null argument, which today returns null and must not start throwing because of the message. I leave the true end of the list silent, as it is normal, and extend the summary to mention the warning.

For the output I use System.Diagnostics.Trace. These are static extension methods with nowhere to receive a logger, and adding a parameter would disturb every caller. Trace is in the standard library and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which usual project settings define, but that still has to be checked for release builds.

Volume is the other thing to watch. The warnings fire only when a lookup fails, so valid input produces nothing. If some screen routinely asks for the date after a deleted one, that warning could repeat; I would rather see that than guess, and the wording makes it easy to filter.

A test should attach a TraceListener and pin both halves. An undeclared enum value still steps to the first declared one and writes one warning, while a declared value writes none. Bad text passed to ToEnum still throws ArgumentException and the trace contains the enum's name. A deleted date, a missing date and a null date each return null with their own reason, and the last date returns null with no trace at all.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -20,15 +21,24 @@
         public static T Next<T>(this T value) where T : struct, Enum
         {
             var values = (T[])Enum.GetValues(typeof(T));
-            var index = Array.IndexOf(values, value);
+            var index = IndexOfDeclared(values, value);
             return values[Math.Min(index + 1, values.Length - 1)];
         }
 
         public static T Previous<T>(this T value) where T : struct, Enum
         {
             var values = (T[])Enum.GetValues(typeof(T));
+            var index = IndexOfDeclared(values, value);
+            return values[Math.Max(index - 1, 0)];
+        }
+
+        /// <summary>The position among the declared values, or -1 with a trace warning when the value isn't one of them.</summary>
+        private static int IndexOfDeclared<T>(T[] values, T value) where T : struct, Enum
+        {
             var index = Array.IndexOf(values, value);
-            return values[Math.Max(index - 1, 0)];
+            if (index < 0)
+                Trace.TraceWarning($"{typeof(T).FullName} does not declare the value {value:D}, so stepping from it gives the first declared value.");
+            return index;
         }
     }
 
@@ -51,8 +61,22 @@
 
     public static class ObjectExtensions
     {
-        public static T ToEnum<T>(this object value) where T : struct, Enum =>
-            value is T typed ? typed : (T)Enum.Parse(typeof(T), value.ToString(), true);
+        /// <summary>The value as an enum; a failed conversion is traced with the enum's name before its exception goes on.</summary>
+        public static T ToEnum<T>(this object value) where T : struct, Enum
+        {
+            if (value is T typed)
+                return typed;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value.ToString(), true);
+            }
+            catch (Exception exception)
+            {
+                var source = value == null ? "null" : $"'{value}' ({value.GetType().FullName})";
+                Trace.TraceError($"Cannot convert {source} to {typeof(T).FullName}: {exception.Message}");
+                throw;
+            }
+        }
     }
 
     public static class DateTimeExtensions
@@ -98,11 +122,18 @@
 
     public static class ListExtensions
     {
-        /// <summary>The date after this one in start order, or null at the last.</summary>
+        /// <summary>The date after this one in start order, or null at the last; also null, with a trace warning, when the date isn't found.</summary>
         public static EventDate Next(this IEnumerable<EventDate> dates, EventDate date)
         {
             var ordered = dates.Where(d => !d.Delete).OrderBy(d => d.StartDateTime).ToList();
             var index = ordered.IndexOf(date);
+            if (index < 0)
+            {
+                var reason = date == null ? "no date was given"
+                    : date.Delete ? $"the date starting {date.StartDateTime:s} is marked as deleted"
+                    : $"the date starting {date.StartDateTime:s} is not in the list";
+                Trace.TraceWarning($"No next event date: {reason}. Dates searched: {ordered.Count}.");
+            }
             return index >= 0 && index + 1 < ordered.Count ? ordered[index + 1] : null;
         }
 
